The frozen-columns splitter is meant to take the alternate border brush when a Superseded entity has been changed, but only changes to an employee's covered individuals have that effect today. A Superseded row whose correctable properties have been edited keeps the usual brush, so the user gets no sign that it holds changes. Any Superseded entity with a changed correctable property should get the alternate brush too, whether or not it is an employee. Rows with any other status should keep the usual brush, and covered-individual changes should be marked as they are now.

The class summary says the brush depends on whether an entity has been changed and has an AcdStatus of Superseded. The multi-value Convert works out two kinds of change: hasCorrectionChanges, from properties that are correctable and report a change, and hasCoveredIndividualChanges, from employee rows. Only the second can ever influence the result, so half of what the converter computes is thrown away.

The cause is the final condition. It accepts covered-individual changes, or a status of Corrected together with correction changes, and then requires the status to be Superseded as well. One value cannot equal both Corrected and Superseded, so the correction half is always false by the time the outer test passes. What remains is simply covered-individual changes on a Superseded row, and the comment above the condition describes that narrowed result instead of the rule in the summary.

Take a Superseded employee whose covered individuals are unchanged but who has one edited correctable property. Today the inner part is false, because the status is not Corrected, so Convert returns values[1], the usual brush. Under the new condition the status test passes, the covered-individual check is false, the property check is true, and values[2] comes back. Now take a Corrected entity with the same edit: today the inner part is true but the Superseded test fails, giving values[1]. With the new condition the status test fails at once and the answer is still values[1].

There are two ways to remove the contradiction. One is to move the parentheses so that Corrected rows with correction changes get the alternate brush as well. The other is to drop the Corrected test and let either kind of change count on a Superseded row. I choose the second because the summary names Superseded as the only status that matters, and the outer test already enforces it for every row. The first would start marking Corrected rows, which the summary gives no support for. Whether Corrected rows deserve a mark of their own is a separate question that I leave alone.

I also want the rule to be readable, since a long mixed condition is what hid this fault. Convert should state the decision in one place: status first, then either kind of change. Each kind of change moves into its own small private method, which keeps the null handling beside the data it protects. The covered-individual check still receives values[3] as an EmployeeViewModel, so it gets null for any other row and answers false. The correction check takes the EntityViewModel, which means a non-employee row can now earn the alternate brush as well, and that is intended.

The null cases need to hold. A null Properties collection still counts as no correctable changes, and a null Employee still counts as no covered-individual changes. The cast of values[3] to EntityViewModel stays ahead of the status test, so an object of the wrong type fails as it does now. One small difference follows from testing the status first: properties are no longer examined for rows that are not Superseded. A view model with a null Entity therefore yields the usual brush for those statuses, where reading Properties throws today. I think that is harmless, since such a row can never be marked anyway.

The comments have to follow. The note above the old condition becomes false and goes away with it. The summary stays true but never says what counts as a change, so I spell out both kinds there, and the header says when the alternate brush is chosen. The positions in the values array do not move, so existing bindings need no attention.

A test should pin down Superseded with a changed correctable property on both an employee row and another entity row, expecting values[2]. It should cover Superseded with only covered-individual changes, also values[2], and Superseded with no changes, expecting values[1]. A changed property that is not correctable should leave values[1] in place, as should Corrected with a changed correctable property. That last case guards against someone later reading the old condition the other way.

@@ -1,7 +1,8 @@
 /*
  * Picks one of two bound brushes for a frozen-columns splitter from an entity's AcdStatus and its
  * change state. The values array is positional: [0] the status, [1] the usual brush, [2] the
- * alternate brush, [3] the row's EntityViewModel.
+ * alternate brush, [3] the row's EntityViewModel. The alternate brush is chosen for a Superseded
+ * entity that has changes of any kind described on the class; everything else gets the usual brush.
  */
 using AcaSupport;
 using System;
@@ -17,6 +18,9 @@
 	/// <summary>
 	/// Determines which BorderBrush value to use based on if an
 	/// entity has been changed and has an AcdStatus of Superseded.
+	/// An entity counts as changed when one of its correctable
+	/// properties has changed or, for an employee, when the covered
+	/// individuals have changed.
 	/// </summary>
 	public class FrozenColumnsSplitterBorderBrushConverter : IValueConverter, IMultiValueConverter
 	{
@@ -38,20 +42,32 @@
 				return null;
 
 			var acd = (AcdStatus)values[0];
-			var entity = ((EntityViewModel)values[3]).Entity;
-			// A null Properties collection counts as no correctable changes.
-			bool hasCorrectionChanges = entity.Properties != null && entity.Properties.Any(p => p.IsCorrectable && p.GetHasChanged());
-			// Only employee rows can report covered-individual changes; for any other entity view
-			// model this flag stays false.
-			var emp = values[3] as EmployeeViewModel;
-			bool hasCoveredIndividualChanges = emp != null && emp.Employee != null && emp.Employee.HaveCoveredIndividualsChanged;
-			// The alternate brush is returned only when the status is Superseded and the
-			// employee's covered individuals have changed; every other case falls through to the
-			// usual brush.
-			if ((hasCoveredIndividualChanges || acd == AcdStatus.Corrected && hasCorrectionChanges) && acd == AcdStatus.Superseded)
+			var row = (EntityViewModel)values[3];
+			// Only a Superseded entity is marked, and either kind of change is enough.
+			if (acd == AcdStatus.Superseded
+				&& (_hasCoveredIndividualChanges(values[3] as EmployeeViewModel) || _hasCorrectionChanges(row)))
 				return values[2] as Brush;
 
 			return values[1] as Brush;
+		}
+
+		/// <summary>
+		/// True when a correctable property of the row's entity has changed.
+		/// </summary>
+		private bool _hasCorrectionChanges(EntityViewModel row)
+		{
+			var properties = row.Entity.Properties;
+			// A null Properties collection counts as no correctable changes.
+			return properties != null && properties.Any(p => p.IsCorrectable && p.GetHasChanged());
+		}
+
+		/// <summary>
+		/// True when the covered individuals of an employee row have changed.
+		/// </summary>
+		private bool _hasCoveredIndividualChanges(EmployeeViewModel row)
+		{
+			// The row is null for any entity view model that is not an employee.
+			return row != null && row.Employee != null && row.Employee.HaveCoveredIndividualsChanged;
 		}
 
 		private bool _checkNull(object[] values)
